The job site limit list can be narrowed by text only. Each limit carries an active flag, but GetJobsiteLimits gives no way to ask for just the active limits or just the inactive ones, so a screen that needs one group has to fetch everything and sort it out itself. Let a request name the status it wants as an optional third part of ClientData: "active" or "inactive", in any letter case. It should combine with the text filter. Requests that leave the part out, or send anything else there, must keep getting both groups as they do today.

GetJobsiteLimits splits ClientData on the separator and reads two parts, the company ID and the filter. The filter goes to the service and is also matched here against the job site name, the type names and the notes. None of those fields says whether a limit is in force, so no filter text can reliably select by status. Any third part is split off and then never read, which means a caller asking for a status today is silently given everything.

The third part is the natural place for the request. The handler already takes its arguments by position, so an optional trailing part fits the format and leaves the first two where they are. A separate method name would duplicate the loading, type name lookup and text matching for the sake of one condition. A keyword inside the filter text would be worse, since a word like "active" may well occur in someone's notes and has to stay searchable.

I also prefer to leave the service call as it is. GetJobSiteLimitItems takes a company ID and a filter, and widening that contract would reach beyond this page. The items are already walked one at a time here, so the status can be checked on each JobsiteLimitInfo once its properties are copied from the service item. This assumes that the service returns inactive limits as well and that Active is among the copied properties. Both are probably so, but they should be checked against the service, because an Active that is never copied would leave every limit looking inactive.

Three outcomes are needed: active, inactive and no restriction. A nullable bool expresses that directly, with null meaning both groups, and it keeps the test in the loop to one condition. Reading the part belongs in a small helper, so the handler does not have to deal with a short array, decoding, spaces and letter case in the middle of its own work. The part is HTML-decoded like the other two, then trimmed and compared without regard to case.

An unrecognised value could be rejected with an error, which would expose typing mistakes in a calling script. I choose to treat it as no restriction instead. Extra parts are ignored today, and a search text that happens to contain the separator produces one, so an error would break a request that currently works. One narrow overlap remains: a search text with the separator followed by exactly "active" or "inactive" now selects a status. That seems an acceptable price for keeping the format.

Take ClientData with the parts "C1", an empty filter and "active", and suppose the service returns limit 4, which is active, and limit 9, which is not. Under the present lines the filter is blank, the third part is ignored and both come back. Under the new lines the status reads as true, limit 9 is skipped and only limit 4 is returned. With only "C1" and "north", the array has two elements, the status is null, and the result is what the text filter alone gives, as before.

The status check sits right after the copy and before the asset type IDs are looked at, so a limit of the wrong status costs no name lookup. Limits that pass it go on through the type names and the text match as they do now, which is what makes the two conditions combine. The summary's statement that a blank filter keeps every item stops being true once a status is given, so it has to be reworded, and the description at the top of the file should mention the optional part.

Tests should pin down two parts giving both groups, "active" and "inactive" each giving only their own, " Active " behaving like "active", and a blank or unknown third part giving both. One more case should pair a status with a filter text that matches limits of both kinds, and expect only those that satisfy both conditions.

@@ -2,7 +2,8 @@
  * Serves the job site limit screens' AJAX calls with the same pattern: ProcessRequest maps a
  * method name to a handler and writes its return value as JSON. The limit handlers split
  * ClientData on 'ª' into a company ID and a filter, ID or JSON payload, then call the job site
- * service. On non-dealer sites the company ID is forced to SystemParams.CompanyID. The contact
+ * service. GetJobsiteLimits also accepts an optional third part, the status to list. On
+ * non-dealer sites the company ID is forced to SystemParams.CompanyID. The contact
  * handlers call UserManagement and JobsiteLimitManagement directly and never read a company ID.
  * GetContactList has no try block, so its failures reach ProcessRequest's catch.
  */
@@ -72,10 +73,33 @@
             this.Response.End();
         }
 
+        // Values of the optional third part of ClientData in GetJobsiteLimits.
+        private const string ActiveStatus = "active";
+        private const string InactiveStatus = "inactive";
+
+        /// <summary>
+        /// Reads the optional status from the third part of ClientData. "active" gives true and
+        /// "inactive" gives false, ignoring case and surrounding spaces. A missing, blank or
+        /// unknown status gives null, which stands for both groups.
+        /// </summary>
+        private static bool? ParseLimitStatus(string[] param)
+        {
+            if (param.Length < 3)
+                return null;
+            var status = HttpUtility.HtmlDecode(param[2]).Trim();
+            if (string.Equals(status, ActiveStatus, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(status, InactiveStatus, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
         /// <summary>
         /// The filter is sent to the service and also applied here, after asset type names are
         /// resolved. It is matched against the job site name, the type names and the notes, and a
-        /// blank filter keeps every item.
+        /// blank filter keeps every item of the requested status. The status is an optional third
+        /// part of ClientData, "active" or "inactive". It is applied only here, and without it
+        /// both groups are listed.
         /// </summary>
         private object GetJobsiteLimits()
         {
@@ -88,6 +112,8 @@
                     string[] param = parameter.Split('ª');
                     var companyId = HttpUtility.HtmlDecode(param[0]);
                     var filter = HttpUtility.HtmlDecode(param[1]);
+                    // Null when the request names no known status, and then both groups are kept.
+                    var active = ParseLimitStatus(param);
                     if (!SystemParams.IsDealer)
                         companyId = SystemParams.CompanyID;
                     var limitItems = CreateClient<Zenlanix.Fleet.Services.JobSite.JobSiteProvider>(companyId).GetJobSiteLimitItems(companyId, filter);
@@ -101,6 +127,10 @@
                     {
                         var obj = new JobsiteLimitInfo();
                         Helper.CloneProperty(obj, item);
+                        // A limit of the other status is skipped before its type names are
+                        // resolved.
+                        if (active.HasValue && obj.Active != active.Value)
+                            continue;
                         // AssetTypes holds comma-separated type IDs, and empty entries are
                         // dropped, so "3,,7" yields "3" and "7". A null value is split as an empty
                         // string and yields no IDs.
